The data-binding tab theme ignores the tab strip placement. Setting a TabControl to Bottom still draws the headers above the content panel, so a view that wants its tabs underneath cannot get them. Bottom placement should put the headers below the content, joined to it as neatly as they are on top, and should follow later changes. Top, Left and Right should look as they do now.

The template pins its layout. The header presenter goes in row 0 through Grid.SetRow, the content panel goes in row 1 with a margin of 0, -1, 0, 0, and the grid has one Auto row followed by one star row. Nothing in those lines reads TabStripPlacement, so a control set to Dock.Bottom gets the same picture as one set to Dock.Top. The -1 margin matters too: it pulls the panel up one pixel under the headers, which is only right when the headers sit above it.

I could read control.TabStripPlacement inside the factory and pick the rows there, but that fixes the layout at the moment the template is built, and a later change of placement would do nothing. The theme already reacts to state with a nested style for :disabled, so I follow that pattern: two more nested styles match the control when TabStripPlacement equals Bottom, then reach through the template to HeaderPanel and ContentPanel by name. The property match is live, so switching back also restores the top layout.

Value priority is the trap. Grid.SetRow and the Margin in the object initializer both write local values, and a style setter never beats a local value. I therefore write the header row and the panel margin at BindingPriority.Template, which the template bindings here already use. A conditional style outranks that priority, so the Bottom setters win while they match and the template values return when they stop. The row sizes are awkward to swap from a style, so I use three rows, Auto, star, Auto, and keep the content in the star row. Only the header has to move, between row 0 and row 2, and the Auto row left empty collapses to zero height.

Take a control 300 pixels high with headers 30 high and no other margins. Today both Top and Bottom put the headers at 0 to 30 and the panel at 29 to 300. With the new lines Top gives the same numbers, since the third row is empty. Bottom gives the panel 0 to 271, because its margin becomes 0, 0, 0, -1, and the headers 270 to 300. The one-pixel overlap is kept on the joining side, and the header's ZIndex of 1 still draws it over the panel.

Left and Right match neither new style, so they keep the headers on top; side placement would need a vertical items panel and is a separate job. CreateTabControlTheme keeps its signature, so the resource registered as TabControl.DataBindings.Style needs no change. The tab item theme may round its headers for the top position only, which still has to be checked by eye. A test should lay out a TabControl with this theme, assert the header and panel bounds for Top and Bottom, and flip the property after the template is applied, in both directions. The comments on the header position and the row sizes need to match the new layout.

@@ -2,8 +2,9 @@
  * Builds a TabControl theme in code for the text property view, with no markup involved.
  * CreateTabControlTheme sets default appearance through dynamic resources and installs
  * BuildTabControlTemplate as the template factory. That factory assembles a row of tab headers
- * above a rounded panel that shows the selected item. A nested style swaps the foreground resource
- * while the control is disabled.
+ * above a rounded panel that shows the selected item. Nested styles swap the foreground resource
+ * while the control is disabled and move the headers below the panel when TabStripPlacement is
+ * Bottom.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -50,6 +51,22 @@
         disabledStyle.Setters.Add(new Setter(TemplatedControl.ForegroundProperty, new DynamicResourceExtension("TabControl.Content.Foreground.Disable")));
         theme.Children.Add(disabledStyle);
 
+        // With the tab strip at the bottom, the headers move to the last grid row and the content
+        // panel overlaps them by one pixel on its lower edge instead of its upper one.
+        var bottomHeaderStyle = new Style(x => x.Nesting()
+            .PropertyEquals(TabControl.TabStripPlacementProperty, Dock.Bottom)
+            .Template()
+            .Name("HeaderPanel"));
+        bottomHeaderStyle.Setters.Add(new Setter(Grid.RowProperty, 2));
+        theme.Children.Add(bottomHeaderStyle);
+
+        var bottomContentStyle = new Style(x => x.Nesting()
+            .PropertyEquals(TabControl.TabStripPlacementProperty, Dock.Bottom)
+            .Template()
+            .Name("ContentPanel"));
+        bottomContentStyle.Setters.Add(new Setter(Layoutable.MarginProperty, new Thickness(0, 0, 0, -1)));
+        theme.Children.Add(bottomContentStyle);
+
         return theme;
     }
 
@@ -67,7 +84,8 @@
             ZIndex = 1,
             ItemsPanel = new FuncTemplate<Panel?>(() => new UniformGrid { ClipToBounds = false, Rows = 1 })
         }.RegisterInNameScope(scope);
-        Grid.SetRow(headerPanel, 0);
+        // Template priority, not a local value, so the theme's bottom placement style can override it.
+        headerPanel.SetValue(Grid.RowProperty, 0, BindingPriority.Template);
 
         var contentHost = new ContentPresenter { Name = "PART_SelectedContentHost" }.RegisterInNameScope(scope);
         // The control's Padding becomes the inner margin around the content; this theme sets it to
@@ -81,10 +99,11 @@
         var contentPanel = new ClippedBorder
         {
             Name = "ContentPanel",
-            Margin = new Thickness(0, -1, 0, 0),
             CornerRadius = new CornerRadius(5),
             Child = contentHost
         }.RegisterInNameScope(scope);
+        // Also overridden by the bottom placement style.
+        contentPanel.SetValue(Layoutable.MarginProperty, new Thickness(0, -1, 0, 0), BindingPriority.Template);
         Grid.SetRow(contentPanel, 1);
         Grid.SetColumn(contentPanel, 0);
         // Background and border use the same resource, so the border blends into the fill.
@@ -100,8 +119,10 @@
         // The second column is zero pixels wide, so all content effectively lives in column 0.
         grid.ColumnDefinitions.Add(new ColumnDefinition(0, GridUnitType.Pixel));
         grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
-        // Row 0 sizes to the headers and row 1 takes all remaining height.
+        // The headers occupy row 0, or row 2 when placed at the bottom; the unused one collapses
+        // to zero height. Row 1 takes all remaining height.
         grid.RowDefinitions.Add(new RowDefinition(1, GridUnitType.Star));
+        grid.RowDefinitions.Add(new RowDefinition(0, GridUnitType.Auto));
         grid.Children.Add(headerPanel);
         grid.Children.Add(contentPanel);
 
